Some parser checks confirm only that the text at a reported position reads correctly, not that the position is the right one. Closing lines such as End Sub and keywords such as Function recur in a script. A method body ending at another method's End Sub, or a missing-end error pointing at another Function keyword, would still pass. The checks for method bodies, property accessor names and unclosed functions should fail when the position belongs to a different declaration, and should show where it landed. Keep the existing error text comparison as it is, and cover scripts with two look-alike declarations.

The weakness is in how the checks use offsets. For the end of Draw's body, the present code takes seven characters at draw.BodyEndOffset and compares them with End Sub. That is true at every End Sub in a script, so the check settles what the text says there and not which procedure it closes. The start of the body is on firmer ground because its text is more distinctive, but it compares only nine characters and a failure gives no hint of the line.

The error comparison loses its position in the same way. Errors joins each message with the substring its TextRange covers, so an unclosed function comes out as the message followed by @Function. The offset goes into Substring and never reaches the result. An error placed on the Function keyword of a complete function, or on the second word of an End Function line, produces exactly the same string as one on the function that really lacks its end.

Take a small script with First on lines 1 to 3, properly closed, and Last opening on line 4 with no end. If the parser marks the keyword on line 4, Errors gives @Function after the message. If it wrongly marks the keyword on line 1, Errors gives the same thing and the comparison passes. With the position rendered as a line number and the rest of that line, the first case reads 4:Function Last and the second 1:Function First, so only the right one passes.

Bodies behave alike. With two subs of three lines each, a wrong BodyEndOffset for the second that lands on line 3 still reads End Sub under a seven-character comparison. Rendered with its line it becomes 3:End Sub against an expected 6:End Sub. For Draw I expect 20:End Sub, and for its start the whole first statement on line 18, which is stricter than the nine characters compared today.

The tempting fix is to put the line number into what Errors returns. I leave that alone: it is internal, so other test classes probably compare against its exact format, and the combined message and text is still a useful check in its own right. A separate helper, At, turns an offset into line and remaining text, and the position checks sit beside the existing comparison. Comparing raw offsets with IndexOf would also work, but each search string would need enough neighbouring text to be unique, and a failure would show two bare numbers.

At counts newline characters before the offset and adds one, so the first line is 1. It then reads up to the next carriage return, or to the end of the text when there is none, which covers a last line without a terminator. An offset in the middle of a line gives the remainder only, and that is what I want for the accessor names: both accessors are called Name, yet the expected values 7:Name() and 10:Name(ByVal v) differ in line and in what follows. The scripts use carriage return plus line feed, so stopping at the carriage return leaves no stray character in the expected strings.

For the error position I take the sole entry through Assert.Single, so a second error fails there too and not only in the joined string. In the main script that entry has to sit at 21:Function Calc. The dedicated case puts a closed function before the unclosed one, because that arrangement is the one a text-only comparison cannot judge. I keep it to a function, since that resource string is already in use here.

The other new case pins start, body start and body end for both subs, with non-empty bodies and unindented closing lines. I avoid an empty body and an indented End Sub on purpose: whether the body end then falls at the line start or at the keyword still has to be checked, and it is a separate question. The parser itself needs no change for this, and I expect its present positions to satisfy the stricter checks.

@@ -39,6 +39,14 @@
             return sb.ToString();
         }
 
+        /// <summary>An offset as its line number and the rest of that line, e.g. 3:End Sub, so that equal texts on different lines differ.</summary>
+        internal static string At(string text, int offset)
+        {
+            int line = text.Take(offset).Count(c => c == '\n') + 1;
+            int end = text.IndexOf('\r', offset);
+            return line + ":" + (end < 0 ? text.Substring(offset) : text.Substring(offset, end - offset));
+        }
+
         internal static string Errors(VBSCompilationUnit unit, string text)
         {
             return string.Join("|", unit.SyntaxErrors.Cast<SyntaxError>().Select(e => e.Message + "@" + text.Substring(e.TextRange.StartOffset, e.TextRange.Length)));
@@ -65,6 +73,8 @@
             Assert.Same(name.ChildNodes[0], name.GetAccessor);
             Assert.Same(name.ChildNodes[1], name.LetAccessor);
             Assert.Null(name.SetAccessor);
+            Assert.Equal("7:Name()", At(text, ((QualifiedIdentifier)name.ChildNodes[0].ChildNodes[0]).StartOffset));
+            Assert.Equal("10:Name(ByVal v)", At(text, ((QualifiedIdentifier)name.ChildNodes[1].ChildNodes[0]).StartOffset));
             Assert.Equal((Modifiers)1, ((VariableDeclarator)shape.ChildNodes[1].ChildNodes[0]).Modifiers);
             Assert.Equal((int)IntelliHelper.eStyle.VBSClassProperty, name.ImageIndex);
             VBSMethodeBaseType area = (VBSMethodeBaseType)shape.ChildNodes[4], draw = (VBSMethodeBaseType)unit.ChildNodes[2];
@@ -74,11 +84,38 @@
             Assert.NotEqual((ParameterModifiers)1, ((ParameterDeclaration)name.LetAccessor.Parameters[0]).Modifiers);
             Assert.Equal("Draw", text.Substring(draw.Name.StartOffset, draw.Name.TextRange.Length));
             Assert.Equal("Sub Draw(s)\r\n  Set fso = CreateObject(\"Scripting.FileSystemObject\")\r\n  Set s = New Shape\r\nEnd Sub", text.Substring(draw.StartOffset, draw.TextRange.Length));
-            Assert.Equal("  Set fso", text.Substring(draw.BodyStartOffset, 9));
-            Assert.Equal("End Sub", text.Substring(draw.BodyEndOffset, 7));
+            Assert.Equal("18:  Set fso = CreateObject(\"Scripting.FileSystemObject\")", At(text, draw.BodyStartOffset));
+            Assert.Equal("20:End Sub", At(text, draw.BodyEndOffset));
             Assert.Same(unit, ((AstNodeBase)draw.ChildNodes[2].ChildNodes[1].ChildNodes[0]).RootNode);
             Assert.Same(area, unit.GetContainingNode(text.IndexOf("w * h")));
             Assert.Equal(Resource.SyntaxError_ClosingControlStructureExpected_Function + "@Function", Errors(unit, text));
+            SyntaxError error = Assert.Single(unit.SyntaxErrors.Cast<SyntaxError>());
+            Assert.Equal("21:Function Calc", At(text, error.TextRange.StartOffset));
+        }
+
+        [Fact]
+        public void ReportsAnUnclosedFunctionWhereItOpens()
+        {
+            string text = "Function First\r\n  First = 1\r\nEnd Function\r\nFunction Last\r\n  Last = 2\r\n";
+            VBSCompilationUnit unit = Parse(text);
+            Assert.Equal(Resource.SyntaxError_ClosingControlStructureExpected_Function + "@Function", Errors(unit, text));
+            SyntaxError error = Assert.Single(unit.SyntaxErrors.Cast<SyntaxError>());
+            Assert.Equal("4:Function Last", At(text, error.TextRange.StartOffset));
+        }
+
+        [Fact]
+        public void KeepsTheBodiesOfLikeMethodsApart()
+        {
+            string text = "Sub First()\r\n  a = 1\r\nEnd Sub\r\nSub Last()\r\n  b = 2\r\nEnd Sub\r\n";
+            VBSCompilationUnit unit = Parse(text);
+            Assert.Equal("", Errors(unit, text));
+            VBSMethodeBaseType first = (VBSMethodeBaseType)unit.ChildNodes[0], last = (VBSMethodeBaseType)unit.ChildNodes[1];
+            Assert.Equal("1:Sub First()", At(text, first.StartOffset));
+            Assert.Equal("2:  a = 1", At(text, first.BodyStartOffset));
+            Assert.Equal("3:End Sub", At(text, first.BodyEndOffset));
+            Assert.Equal("4:Sub Last()", At(text, last.StartOffset));
+            Assert.Equal("5:  b = 2", At(text, last.BodyStartOffset));
+            Assert.Equal("6:End Sub", At(text, last.BodyEndOffset));
         }
 
         [Fact]
